When several delta payloads in the signed index can bring an install from its revision to the probed one, the delta route always follows the shortest individual hops. Whenever an edge starting at a later revision exists, it replaces the one already chosen, no matter how large each payload is. A cumulative delta that covers several revisions in one smaller payload is therefore never used while step-by-step edges exist. The route should take the path whose payloads add up to the fewest declared bytes, preferring fewer hops on a tie. The log should record which path was chosen and its total size.

Today LoadDeltaChain turns the signed delta index into a dictionary keyed by each edge's From revision, keeping only usable edges. An edge is usable if it moves forward, stays between the installed revision and the probed revision, carries a valid hash, and declares a size above zero and at most MaxJsonBytes. It then runs a queue-based search from record.Revision. For every edge leaving a dequeued revision, the edge becomes the candidate for its To revision when no candidate exists yet or when its From is larger than the current candidate's From. A revision whose candidate changes is queued again unless it is already waiting. Finally it walks back from probe.Revision through the candidates, returns null if a revision has no candidate, throws "delta chain cycles" if the walk grows past the revision gap plus one, and reverses the list.

The only thing that decides between competing edges is how late they start. The comment above the candidate map says so with its own example: from revision 10, with edges 10→12, 10→11 and 11→12, the edge 10→12 is stored first and is then replaced by 11→12 because its From is larger. Within the search, the declared Size of each edge is read only by the filter. It never influences the choice. A publisher who ships a compact cumulative delta next to the individual steps gains nothing. The client always downloads, signature-checks and bootstraps every small step, even when their payloads together are larger than the single cumulative one.

That is a poor fit for what the delta route exists to do, which is to move an install forward with less transfer than a full feed. The sizes are already available and trustworthy. They come from the index, which passes CheckTrustedSigner and EnsureBootstrap before any edge is looked at. Each payload fetch also passes r.Size as its byte limit to FetchBytes together with r.Sha256, so the declared size probably caps what a hop can really cost. Choosing the path by summed declared bytes is therefore a meaningful and honest cost.

Take the example from that comment with sizes attached: 10→12 declares 500 bytes, 10→11 declares 300 and 11→12 declares 300. The present code ends with 10→11→12, which is 600 bytes, two fetches and two signature checks. With the new selection the arrival at 12 through 10→12 costs 500 bytes in one hop. When 11→12 is relaxed it offers 600, which is not cheaper, so the chain is the single hop 10→12. If 10→12 instead declares 900 bytes, the two-hop path at 600 wins under both rules. The change only alters the outcome where the old preference for late starts was the costlier choice.

I considered keeping the queue search and changing only the replacement test from "larger From" to "fewer accumulated bytes". The queue re-enqueues a revision whenever its arriving edge changes, so it would converge, but it would do so by repeated relaxation with no bound I can state simply. Every usable edge satisfies From < To, so the graph is acyclic and ordered by revision. If the edges are handled in ascending order of From, every edge arriving at a revision has a smaller From than any edge leaving it. Its cost is therefore final before anything leaves it. One stable pass over the sorted edges gives the exact cheapest path with no queue, no in-queue set and no revisiting. A general shortest-path routine with a priority queue would also work, but it adds machinery the ordering makes unnecessary.

I keep the filter exactly as it is, including its comment about the 64 MiB ceiling. The usable edges become a list instead of a dictionary of lists, because the single pass needs them ordered by From rather than grouped. The selection moves into its own static method that takes the edges and the two revisions and returns the ordered chain or null. It sits next to a small nested class holding the accumulated bytes, the hop count and the arriving edge for each reached revision. Keeping it static and free of network calls makes it easy to test with hand-built DeltaRef lists.

Ties need a fixed rule. When two paths declare the same total, the one with fewer hops wins, since each extra hop costs another fetch, another signer check and another bootstrap. When bytes and hops are both equal, the edge met first keeps its place. OrderBy is stable, so that means the edge listed earlier in the index among edges with the same From. For edges from different starting revisions, the one whose From sorts first was relaxed first. That keeps the result deterministic for a given index.

Duplicate edges with the same From and To but different declared sizes now resolve to the smaller one. Before, the first one listed won, because the replacement test used a strict "greater than" on From and two such edges have the same From. Edges that start at a revision the walk cannot reach are skipped, because no cost exists for their From. An index with no usable edges, or none that reach probe.Revision, still makes the method return null. TryDelta already turns that into its "no delta chain from revision …" reason, so callers in the check path still get a declined route rather than an exception.

The walk back keeps its behaviour, including the "delta chain cycles" throw when the chain grows past the revision gap plus one. With strictly forward edges that guard cannot fire. I keep it anyway, with its message, because it is cheap and documents the bound. The walk also treats an entry without an arriving edge as unreachable. Only the starting revision has such an entry, and the loop stops before reaching it.

Overflow is not a concern. Each edge's Size is capped by MaxJsonBytes and the number of hops is bounded by the revision gap, and the sum is held in a long.

Everything after the selection stays the same. The payload loop still fetches with the lane token from the installed revision, checks the signer and the bootstrap, checks that each payload repeats its index edge, and enforces that each hop starts where the previous one ended. TryDelta still merges the returned payloads in order and applies MaxDeltaEntries to the merged set. A cumulative delta replaces several small ones, so the merged file set can only stay the same or shrink in the cases that change, because later entries already won before.

I add one trace line once a path is found. It shows the revisions it passes through, joined by arrows, the summed declared bytes and how many usable edges were considered. The existing "Delta chain verified" line in TryDelta reports hops but not bytes or the route, so without the new line a changed choice would be invisible in the log.

Two comments become false and need mending. One is the file header, which says LoadDeltaChain finds a path by breadth-first search. The other is the block above the candidate map with the 10→12 example, which disappears along with the map. The filter comment stays, and the comment on the walk's bound moves with the walk into the helper.

A test should pin down four things. With the sizes above, the cheaper single hop is chosen, and when the cumulative edge is larger the two-hop route is chosen. Equal totals pick the route with fewer hops, and duplicate same-revision edges pick the smaller payload. Edges that cannot be reached from the installed revision are ignored, and a missing path yields null. Full ties keep index order, so repeated runs over the same index produce the same chain.

@@ -1,8 +1,9 @@
 /*
  * Brings an installed client forward by applying signed delta payloads instead of a full feed.
  * TryDelta checks that the install record, pending list and probe agree, then asks LoadDeltaChain
- * for an ordered chain of payloads. LoadDeltaChain verifies the signed index, finds a path of
- * forward edges by breadth-first search and fetches each payload. TryDelta merges that chain with
+ * for an ordered chain of payloads. LoadDeltaChain verifies the signed index, finds the path of
+ * forward edges whose payloads add up to the fewest declared bytes (fewer hops on a tie) and
+ * fetches each payload. TryDelta merges that chain with
  * the pending files into one file set, rebuilds the Verified map from the record's stamps, runs
  * the file sync, then updates pins and finishes. A null result with a reason string tells the
  * caller the delta route was declined.
@@ -174,58 +175,20 @@
             || index.To == null || index.To.Revision != probe.Revision || !String.Equals(ClientPaths.DashedUpper(index.To.ManifestSha256), ClientPaths.DashedUpper(probe.ManifestSha256), StringComparison.OrdinalIgnoreCase))
             throw new Exception("delta index does not match feed " + record.ActiveFeed + " revision pair");
 
-        var lookup = new Dictionary<long, List<DeltaRef>>();
         // Only edges that move forward inside the installed-to-feed range, carry a valid hash and
         // are at most MaxJsonBytes (64 MiB) are used; every other entry in the index is ignored.
-        foreach (DeltaRef d in index.Deltas.Where(delegate(DeltaRef d) {
+        List<DeltaRef> usable = index.Deltas.Where(delegate(DeltaRef d) {
             return d != null && d.From < d.To && d.From >= record.Revision && d.To <= probe.Revision
                 && ClientPaths.ValidHash(d.Sha256) && d.Size > 0 && d.Size <= MaxJsonBytes;
-        }))
-        {
-            List<DeltaRef> list;
-            if (!lookup.TryGetValue(d.From, out list)) { list = new List<DeltaRef>(); lookup[d.From] = list; }
-            list.Add(d);
-        }
-        // candidate maps each reachable revision to the edge chosen to arrive there. Example: with
-        // edges 10→12, 10→11 and 11→12 from revision 10, 10→12 is stored first; when 11 is
-        // dequeued, 11→12 replaces it because its From is larger.
-        var candidate = new Dictionary<long, DeltaRef>();
-        var queue = new Queue<long>();
-        var inQueue = new HashSet<long>();
-        queue.Enqueue(record.Revision);
-        inQueue.Add(record.Revision);
-        while (queue.Count > 0)
-        {
-            long from = queue.Dequeue();
-            inQueue.Remove(from);
-            List<DeltaRef> edges;
-            if (!lookup.TryGetValue(from, out edges)) continue;
-            foreach (DeltaRef d in edges)
-            {
-                DeltaRef existing;
-                if (!candidate.TryGetValue(d.To, out existing) || d.From > existing.From)
-                {
-                    candidate[d.To] = d;
-                    // A revision is queued again whenever its arriving edge changes, unless it is
-                    // already waiting in the queue.
-                    if (inQueue.Add(d.To)) queue.Enqueue(d.To);
-                }
-            }
-        }
-        var chain = new List<DeltaRef>();
-        long cursor = probe.Revision;
-        // Walks back from the probed revision through the chosen edges; any revision without an
-        // edge ends the search with null.
-        while (cursor != record.Revision)
-        {
-            DeltaRef d;
-            if (!candidate.TryGetValue(cursor, out d)) return null;
-            chain.Add(d);
-            cursor = d.From;
-            // Throws if the walk has taken more hops than the revision gap plus one.
-            if (chain.Count > 1 + (int)(probe.Revision - record.Revision)) throw new Exception("delta chain cycles");
-        }
-        chain.Reverse();
+        }).ToList();
+        // Among the usable edges, the path whose payloads add up to the fewest declared bytes is
+        // taken, so a compact cumulative delta beats a longer run of larger steps. When no path
+        // reaches the probed revision the search ends with null.
+        List<DeltaRef> chain = SelectDeltaPath(usable, record.Revision, probe.Revision);
+        if (chain == null) return null;
+        long chainBytes = 0;
+        foreach (DeltaRef r in chain) chainBytes += r.Size;
+        Trace("Delta path selected: " + DescribeDeltaPath(record.Revision, chain) + " bytes=" + chainBytes + " from " + usable.Count + " usable edge(s)");
 
         var chainList = new List<DeltaPayload>();
         long expectFrom = record.Revision;
@@ -251,5 +214,77 @@
         }
         return chainList;
     }
+
+    /// <summary>
+    /// Cheapest known way to reach one revision: the summed declared payload sizes, the number of
+    /// hops and the edge used to arrive. Via is null only for the starting revision.
+    /// </summary>
+    sealed class DeltaHopCost
+    {
+        public long Bytes;
+        public int Hops;
+        public DeltaRef Via;
+    }
+
+    /// <summary>
+    /// Picks the forward path from one revision to another whose payloads add up to the fewest
+    /// declared bytes. Ties go to the path with fewer hops, then to the edge met first in index
+    /// order. Returns null when the given edges do not link the two revisions.
+    /// </summary>
+    static List<DeltaRef> SelectDeltaPath(List<DeltaRef> edges, long from, long to)
+    {
+        // Every edge moves forward (From < To), so handling edges in ascending order of From
+        // means a revision's cost is final before any edge leaving it is relaxed. OrderBy is
+        // stable, which keeps index order among edges with the same From.
+        List<DeltaRef> ordered = edges.OrderBy(delegate(DeltaRef d) { return d.From; }).ToList();
+        var best = new Dictionary<long, DeltaHopCost>();
+        best[from] = new DeltaHopCost { Bytes = 0, Hops = 0, Via = null };
+        foreach (DeltaRef d in ordered)
+        {
+            DeltaHopCost start;
+            // An edge leaving a revision that no path reaches cannot be part of the chain.
+            if (!best.TryGetValue(d.From, out start)) continue;
+            long bytes = start.Bytes + d.Size;
+            int hops = start.Hops + 1;
+            DeltaHopCost existing;
+            if (best.TryGetValue(d.To, out existing) && !CheaperPath(bytes, hops, existing)) continue;
+            best[d.To] = new DeltaHopCost { Bytes = bytes, Hops = hops, Via = d };
+        }
+        var chain = new List<DeltaRef>();
+        long cursor = to;
+        // Walks back from the target revision through the chosen edges; any revision without an
+        // arriving edge ends the search with null.
+        while (cursor != from)
+        {
+            DeltaHopCost step;
+            if (!best.TryGetValue(cursor, out step) || step.Via == null) return null;
+            chain.Add(step.Via);
+            cursor = step.Via.From;
+            // Throws if the walk has taken more hops than the revision gap plus one.
+            if (chain.Count > 1 + (int)(to - from)) throw new Exception("delta chain cycles");
+        }
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    /// True when a path of the given bytes and hops beats the one already recorded: fewer bytes
+    /// first, then fewer hops. An equal path keeps the one found first.
+    /// </summary>
+    static bool CheaperPath(long bytes, int hops, DeltaHopCost existing)
+    {
+        if (bytes != existing.Bytes) return bytes < existing.Bytes;
+        return hops < existing.Hops;
+    }
+
+    /// <summary>
+    /// Formats a chain as the revisions it passes through, for example "10->11->12".
+    /// </summary>
+    static string DescribeDeltaPath(long from, List<DeltaRef> chain)
+    {
+        var parts = new List<string> { from.ToString() };
+        foreach (DeltaRef r in chain) parts.Add(r.To.ToString());
+        return String.Join("->", parts);
+    }
 }
 }
